The batch and mixing time counters drift behind the real elapsed time. Each counter only goes up by one per timer tick, and a tick that arrives late or is skipped is lost for good. This can happen whenever the UI thread is busy. Over a long batch, or during heavy screen activity, the displayed seconds fall short of the time that has really passed. Operators read these values as process times, so they should match the clock. Starting and stopping should behave as they do now. Any exception in the mixing tick should be logged, not counted as an extra second.

Today the class holds two static DispatcherTimers, Batchtimer and Mixedtimer, each with a 1000 ms interval. The static constructor attaches their Tick handlers. Batchtimer_Tick does nothing except `SystemClass.RealTimeValue.processNotify.BatchTime++`, and Mixedtimer_Tick does the same for MixedTime. The start methods stop the timer, set the counter to 0 and start it again. The stop methods only call Stop. The counter is therefore not a measurement of time. It is a count of how many Tick events were delivered, and it is right only if every tick arrives on time.

That assumption does not hold for a DispatcherTimer. Its ticks run on the dispatcher thread at background priority, below input and rendering. When the UI thread is busy, the tick waits. As I understand the timer, it does not queue the ticks it missed. It fires once when it gets the chance and then measures the next interval from there. A stall of several seconds therefore yields one late tick, and the counter gains one second for it. Small delays on every tick probably add up the same way over a long batch. The longer the process runs, the further BatchTime and MixedTime fall behind.

Here is a concrete case. The first tick lands at 1.0 s and the counter reads 1. The dispatcher then stays blocked until 4.3 s, and the next tick fires there. Today the counter reads 2, although more than four seconds have passed. Over a batch of 600 ticks that are each a few milliseconds late, the display still shows 600 while the real time is several seconds more. The drift only grows.

The fix is to measure time instead of counting events. I pair each timer with a System.Diagnostics.Stopwatch. The start method restarts the stopwatch at the same moment it zeroes the counter. The timer keeps its 1000 ms interval, but its only job now is to wake up regularly. On each tick, the handler works out how many whole seconds the stopwatch has measured and brings the counter up to that number. With this, the 4.3 s example gives (4300 + 50) / 1000 = 4, so the late tick adds three seconds and the counter reads 4. The 600-tick example shows the real number of seconds, not the number of ticks.

I considered writing the elapsed seconds straight into BatchTime with an assignment. I don't know the declared type of BatchTime and MixedTime on processNotify. They are probably integers, but the only operations this class already uses on them are `++` and `= 0`. I don't want to depend on an implicit conversion that may not exist. So I keep a private long per counter, BatchCounted and MixedCounted, that records how many seconds have already been added since the last start. The catch-up loop calls `++` on the shared property once per missing second and advances the private count with it. This compiles against whatever numeric type the property has today. Each step probably also raises the same change notification a normal tick raises. After a stall the display may step through a few values in quick succession, which is harmless.

A simpler fix would be to shorten the interval, say to 100 ms, and count tenths. That only makes drift less likely. It does nothing when the thread is blocked for seconds at a time, and it costs ten times as many dispatcher wake-ups. Anchoring to a monotonic clock fixes the cause. Stopwatch is the right clock because it does not move when the system time is changed, which DateTime.Now would.

Floor division creates one edge case. The dispatcher fires a tick only when its own coarse millisecond tick count has passed the due time. The high-resolution stopwatch can still measure that moment a hair under 1000 ms, because the two clocks are read at slightly different times. With a plain floor, 999 ms would give 0, and the display would jump from 0 to 2 on the next tick. I add a small tolerance constant of 50 ms before dividing. So 999 ms counts as 1, and 949 ms still counts as 0. The counter can show a second at most 50 ms early, which is well below what anyone reads off the screen. I keep that arithmetic in one helper, WholeSeconds, so both counters use exactly the same rule.

The stop methods change a little as well. Today BatchtimerStop just halts the timer, so the value left for display is whatever the last tick produced. If ticks had fallen behind, that stale value stays on screen for the whole pause. The new stop halts the timer, freezes the stopwatch and runs one last catch-up. The frozen value then matches the time that actually passed up to the stop call. If the last tick landed at 7.0 s and stop is called at 7.6 s, both the old and new code leave 7. If the ticks had stalled, only the new code shows the correct total. A second stop call, or a stop before any start, does nothing: the stopwatch is not running and the private count already equals its whole seconds.

The start sequence keeps its order. First the timer stops, and then the private count and the public counter go to zero. Only after that does the stopwatch restart and the timer start again. All of this happens on the dispatcher thread, and the ticks run there too, so no tick can run between the reset and the restart. The existing comment about that stays true. I only extend it to mention the stopwatch and the private count. Callers in ProcessControl and TRSProcessControl use these four methods in stop-then-start and start-then-stop pairs. Their names and signatures stay the same, and every call keeps its meaning: start still counts from zero, and stop still leaves the last value visible.

Mixedtimer_Tick has a real bug of its own. Its catch block increments MixedTime again instead of logging. If the increment throws once, the handler tries to count the same second a second time, and it may throw again from inside the catch. Every other method in the class logs through Log.GetIns().WriteErrorLog and swallows the exception. I make this handler do the same. This matters more now that the handler runs a loop: repeating that loop in a catch could add several seconds at once.

The file header and the constructor comment describe the old behaviour. The header says each tick adds one, and the constructor comment equates 90 ticks with 90 seconds. Both become false. I rewrite them to say that ticks only trigger a catch-up to the stopwatch's whole seconds. The tick handler comments change in the same way. The new fields and helpers get short summaries in the file's usual style.

Needed changes: a `using System.Diagnostics;` for Stopwatch, and two stopwatches, two private counts and the tolerance constant next to the existing timer fields. The start, stop and tick methods change for both timers. Three private helpers, SyncBatchTime, SyncMixedTime and WholeSeconds, go at the end of the class. Exception handling stays as it is in each public method.

A test should pin down the arithmetic of WholeSeconds at its edges: 949 ms gives 0, 999 ms gives 1, and 4300 ms gives 4. A dispatcher-driven test should cover the rest. Start the batch timer, block the dispatcher for about three and a half seconds, let one tick run, and expect BatchTime to be at least 3 rather than 1 or 2. Calling stop twice should leave the same value both times. Starting again after a stop should bring the counter back to 0. A mixing tick that throws should log and must not change MixedTime beyond the seconds that have really elapsed.

@@ -1,13 +1,18 @@
 /*
  * Counts elapsed seconds for the current batch and the current mixing step using two shared static
- * DispatcherTimers. Each tick adds one to a counter in SystemClass.RealTimeValue.processNotify.
+ * DispatcherTimers. Each timer is paired with a Stopwatch that measures the real time since the
+ * last start. On every tick the counter in SystemClass.RealTimeValue.processNotify is brought up to
+ * the whole seconds that stopwatch has measured, one increment per missing second, so a late or
+ * skipped tick is made up on the next one instead of being lost.
  * Each start method stops its timer, zeroes its counter and starts it again, so a second start
- * call restarts counting from zero. Each stop method halts ticking but leaves the counter at its
- * last value for display. Exceptions in these methods are written to the log and not rethrown.
+ * call restarts counting from zero. Each stop method halts ticking after a last catch-up and leaves
+ * the counter at that value for display. Exceptions in these methods are written to the log and
+ * not rethrown.
  */
 using AutoWeighingSystem.Business.Common;
 using Common;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace AutoWeighingSystem.Business.CustomModel
@@ -26,6 +31,26 @@
         /// 混炼定时器
         /// </summary>
         static DispatcherTimer Mixedtimer = new DispatcherTimer();
+        /// <summary>
+        /// 批次计时秒表
+        /// </summary>
+        static Stopwatch Batchwatch = new Stopwatch();
+        /// <summary>
+        /// 混炼计时秒表
+        /// </summary>
+        static Stopwatch Mixedwatch = new Stopwatch();
+        /// <summary>
+        /// 批次已计秒数 (seconds already added to BatchTime since the last start)
+        /// </summary>
+        static long BatchCounted = 0;
+        /// <summary>
+        /// 混炼已计秒数 (seconds already added to MixedTime since the last start)
+        /// </summary>
+        static long MixedCounted = 0;
+        /// <summary>
+        /// 提前触发容差（毫秒）: a tick measured this close to a full second still counts it
+        /// </summary>
+        const long TickToleranceMs = 50;
 
         /// <summary>
         /// Runs once before the class is first used, so each Tick handler is attached exactly once.
@@ -37,8 +62,9 @@
         {
             try
             {
-                // A 1000 ms interval makes each counter a number of seconds. For example, 90 ticks
-                // after a start the counter reads 90, about a minute and a half.
+                // A 1000 ms interval gives one tick per second, and each tick brings the counter up
+                // to the whole seconds the stopwatch has measured. For example, 90 s after a start
+                // the counter reads 90, about a minute and a half, even if some ticks ran late.
                 Batchtimer.Interval = TimeSpan.FromMilliseconds(1000);
                 Batchtimer.Tick += Batchtimer_Tick;
                 Mixedtimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -62,8 +88,10 @@
                 // second after this restart rather than early.
                 Batchtimer.Stop();
                 // Zeroed while the timer is stopped, so no tick can land between the reset and the
-                // restart.
+                // restart. The count of seconds already added and the stopwatch restart with it.
+                BatchCounted = 0;
                 SystemClass.RealTimeValue.processNotify.BatchTime = 0;
+                Batchwatch.Restart();
                 Batchtimer.Start();
             }
             catch (Exception ex)
@@ -79,8 +107,11 @@
         {
             try
             {
-
                 Batchtimer.Stop();
+                // Freeze the stopwatch and add any seconds the last ticks did not reach, so the
+                // value left for display matches the time that really passed.
+                Batchwatch.Stop();
+                SyncBatchTime();
             }
             catch (Exception ex)
             {
@@ -97,9 +128,9 @@
         {
             try
             {
-                // Only this handler changes BatchTime while the timer runs; BatchtimerStart sets
-                // it back to zero.
-                SystemClass.RealTimeValue.processNotify.BatchTime++;
+                // Only this class changes BatchTime while the timer runs; BatchtimerStart sets
+                // it back to zero. A tick that arrives late adds every second it missed.
+                SyncBatchTime();
             }
             catch (Exception ex)
             {
@@ -115,9 +146,11 @@
             try
             {
                 // Same stop, reset, start order as the batch timer, but for the mixing-time
-                // counter.
+                // counter and its stopwatch.
                 Mixedtimer.Stop();
+                MixedCounted = 0;
                 SystemClass.RealTimeValue.processNotify.MixedTime = 0;
+                Mixedwatch.Restart();
                 Mixedtimer.Start();
             }
             catch (Exception ex)
@@ -134,6 +167,9 @@
             try
             {
                 Mixedtimer.Stop();
+                // Same final catch-up as the batch timer before the value is left for display.
+                Mixedwatch.Stop();
+                SyncMixedTime();
             }
             catch (Exception ex)
             {
@@ -150,14 +186,52 @@
         {
             try
             {
-                // Adds one second of mixing time to the value that MixedtimerStart last reset to
-                // zero.
+                // Brings the mixing time, counted from the last MixedtimerStart, up to the whole
+                // seconds the stopwatch has measured.
+                SyncMixedTime();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按秒表补齐批次时间
+        /// </summary>
+        private static void SyncBatchTime()
+        {
+            long elapsed = WholeSeconds(Batchwatch);
+            while (BatchCounted < elapsed)
+            {
+                SystemClass.RealTimeValue.processNotify.BatchTime++;
+                BatchCounted++;
+            }
+        }
+
+        /// <summary>
+        /// 按秒表补齐混炼时间
+        /// </summary>
+        private static void SyncMixedTime()
+        {
+            long elapsed = WholeSeconds(Mixedwatch);
+            while (MixedCounted < elapsed)
+            {
                 SystemClass.RealTimeValue.processNotify.MixedTime++;
-            }
-            catch (Exception)
-            {
-                SystemClass.RealTimeValue.processNotify.MixedTime++;
-            }
+                MixedCounted++;
+            }
+        }
+
+        /// <summary>
+        /// 秒表已计整秒数
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <returns></returns>
+        private static long WholeSeconds(Stopwatch watch)
+        {
+            // A tick may be measured a few milliseconds short of the full second; the tolerance
+            // lets it still count that second instead of showing it one tick later.
+            return (watch.ElapsedMilliseconds + TickToleranceMs) / 1000;
         }
     }
 }
